The staff query handler does everything inside Execute: it looks up the database version, decides whether the job-responsible filter may be used, and glues the staff statement together from fragments that only stay valid if each one carries the right spaces. The numbers 9000 and 552 sit in the middle of this without a name. Adding another filter means touching all of it at once. Restructure the handler so that the version rule and the composition of the staff statement can each be read and changed separately. The employees returned must stay the same for every combination of filters.

Execute currently carries two separate concerns between opening the connection and projecting the rows. The first is a rule about database versions: if the caller asks for job-responsible staff only, it reads DbVeVersion for app 9000 and turns the filter on when the value is at least 552. The second is text assembly: a base SELECT with two fixed conditions, then two conditional appends. The variables are called query1 and query2, beside a parameter called query, which makes it easy to lose track of which one is meant.

The fragile part is the appending. Each optional filter is a string that has to begin with a space and the word AND, and a comment is needed to explain that. Nothing is broken today, because both fragments follow the convention. But anyone adding a third filter has to know the rule, and a forgotten space only shows up when the database receives the statement with that filter switched on.

I want the conditions held as a list and joined with AND in one place. Each filter is then just its own condition, such as StafActive <> 0, and the separator belongs to the join. I could keep the appends and merely move them into a helper, but that would relocate the spacing convention without removing it. A clause that is always present, with parameters that switch each filter off, would not work for the job-responsible case: the version check suggests that StafNoResponsibleForJob probably does not exist in older databases, so the column must not appear in the text at all there.

The version rule becomes a small method that takes the open connection and answers yes or no. Its parameter can be IDbConnection, since that is what Dapper's Query extends, so I don't have to assume what concrete type the factory returns; this needs System.Data imported. The two numbers become named constants, and the app ID goes into the version statement as a parameter, because an int constant cannot be part of a constant string. That changes the text of the version statement but not the row it selects.

The lookup must still happen only when it is asked for. Combining query.OnlyJobResponsible with the method call through && keeps that: when the flag is false, the right side never runs and no extra statement reaches the database. A missing version row still gives 0 through FirstOrDefault, which is below 552, so the filter is skipped as it is now.

Take a request with both flags set and a stored version of 551. Today onlyJobResponsible ends up false and the statement gets only the StafActive <> 0 fragment after the company condition. With the new structure the list holds StafStaffID > 0, StafCompId = @CompId and StafActive <> 0, which is the same WHERE clause apart from whitespace. With version 552 both forms also end in StafNoResponsibleForJob = 0. With neither flag set, the list has just the two fixed conditions, so the join never has to deal with an empty list.

The projection stays where it is. It works on dynamic rows, and giving those rows a declared type would mean settling the database type of every column, which is a separate question with its own risks. It also stays inside the using block, so the rows are still read before the connection is disposed. The handler is registered by its type, and neither its constructor nor the signature of Execute has to move.

A test should run the handler against a connection that records its commands and pin the four flag combinations, with versions 551 and 552 and with no version row for the job-responsible ones. It should check that no version statement is sent when OnlyJobResponsible is false, and compare the WHERE conditions with whitespace normalised. Any existing test that matches the literal 9000 in the version statement would need to look at the parameter instead; whether there is one still has to be checked.

@@ -6,6 +6,7 @@
  * when the ids are missing or both zero.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using SYRATO.CQRS.Query;
@@ -17,6 +18,9 @@
 {
     internal class GetEmployeesQueryHandler : IQueryHandler<GetEmployeesQuery, List<Employee>>
     {
+        private const int VersionAppId = 9000;
+        private const int JobResponsibleFilterMinVersion = 552;
+
         private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
         public GetEmployeesQueryHandler(ISqlConnectionFactory sqlConnectionFactory)
@@ -30,27 +34,10 @@
             // before the connection is disposed.
             using (var sqlConnection = _sqlConnectionFactory.GetOpenSqlConnection())
             {
-                var onlyJobResponsible = false;
+                var onlyJobResponsible = query.OnlyJobResponsible && SupportsJobResponsibleFilter(sqlConnection);
+                var staffSql = BuildStaffSql(query.OnlyActive, onlyJobResponsible);
 
-                if (query.OnlyJobResponsible)
-                {
-                    const string query1 = "SELECT DBVersion.DbVeVersion from DBVersion where DbVeAppID = 9000";
-                    // With no version row, FirstOrDefault yields 0, so the filter is skipped;
-                    // version 551 also gives false.
-                    onlyJobResponsible = (sqlConnection.Query<int>(query1)).FirstOrDefault() >= 552;
-                }
-
-                var query2 = "SELECT  StafShortName AS ShortName, StafStaffNr AS PersonnelNumber, StafSignature AS Signature, StafPhone AS PhoneInternally, " + 
-                             "StafActive AS Active, StafStaffID AS Id, StafCompId AS CompanyId, Stafemail as Email, StafAddrId as AddressId, StafContactId as ContactId " +
-                             "FROM Staff " +
-                             "WHERE StafStaffID > 0 " +
-                             "AND StafCompId = @CompId ";
-                // Only fixed fragments are concatenated, and each starts with a space to keep the
-                // SQL valid. The company id stays a parameter.
-                query2 += query.OnlyActive ? " AND StafActive <> 0 " : string.Empty;
-                query2 += onlyJobResponsible ? " AND StafNoResponsibleForJob = 0 " : string.Empty;
-                
-                return sqlConnection.Query(query2, new {CompId = query.CompanyKey.Id}).Select(x => new Employee
+                return sqlConnection.Query(staffSql, new {CompId = query.CompanyKey.Id}).Select(x => new Employee
                 {
                     Key = new EmployeeKey
                     {
@@ -69,5 +56,31 @@
                 }).ToList();
             }
         }
+
+        private static bool SupportsJobResponsibleFilter(IDbConnection sqlConnection)
+        {
+            const string versionSql = "SELECT DBVersion.DbVeVersion from DBVersion where DbVeAppID = @AppId";
+            // With no version row, FirstOrDefault yields 0, so the filter is skipped.
+            var version = sqlConnection.Query<int>(versionSql, new {AppId = VersionAppId}).FirstOrDefault();
+            return version >= JobResponsibleFilterMinVersion;
+        }
+
+        private static string BuildStaffSql(bool onlyActive, bool onlyJobResponsible)
+        {
+            // Only fixed conditions are joined. The company id stays a parameter.
+            var conditions = new List<string> {"StafStaffID > 0", "StafCompId = @CompId"};
+            if (onlyActive)
+            {
+                conditions.Add("StafActive <> 0");
+            }
+            if (onlyJobResponsible)
+            {
+                conditions.Add("StafNoResponsibleForJob = 0");
+            }
+
+            return "SELECT StafShortName AS ShortName, StafStaffNr AS PersonnelNumber, StafSignature AS Signature, StafPhone AS PhoneInternally, " +
+                   "StafActive AS Active, StafStaffID AS Id, StafCompId AS CompanyId, Stafemail as Email, StafAddrId as AddressId, StafContactId as ContactId " +
+                   "FROM Staff WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
